The Done check in Dressup says that hair, a top and a bottom must all be chosen, but the tests only try an outfit that lacks the bottom. A game that let a player finish without hair, or without a top, would still pass. Please cover each core item being the missing one, including that adding it then lets the player finish. Also cover a doll emptied by Reset and an outfit where a second top was put on instead of a bottom. A refusal should be checked equally thoroughly everywhere, including that the alert can be dismissed. Only the tests should change.

The rule I want to pin is stated by the alert itself: 머리, 상의, 하의는 무조건 선택해야 해요, so hair, top and bottom are all mandatory. The test that exercises it dresses the doll for Spring with 쪽머리 and 노란 저고리, clicks DoneButton, and expects AlertBox, that text and an active Play. That is one way of being incomplete out of three single-item gaps, and it is always the bottom that is missing.

The weakness shows with a concrete input. Suppose the game only looked for a bottom before showing the result. The present outfit of 쪽머리 and 노란 저고리 is refused, then 초록 치마 is dragged on and Result appears, so every assertion holds. An outfit of 노란 저고리 and 초록 치마 would reach the result without hair, and nothing in this test would notice. With the new cases that same pair must raise the alert, so such a game fails on the first refusal.

I want one definition of what a refusal looks like, because it is now needed in several tests. AssertDoneRefused clicks DoneButton, checks AlertBox, the full text and Play as the existing test does, and adds that Result is not active. Without that last point, a game that raised the alert and also opened the result would satisfy the present three assertions.

The helper also closes the alert and checks that AlertBox is gone and Play is still on. The present test clicks AlertCloseButton but never looks at the box afterwards; it simply carries on dragging. Closing inside the helper means each caller gets back a game it can keep dressing. I am assuming the box disappears at once rather than fading. The present test drags and clicks Done straight after closing, which suggests so, but that still has to be checked by a run.

For the three gaps I prefer a theory over three near-identical facts. Each row names the missing item and the two that are worn, using 쪽머리, 노란 저고리 and 초록 치마, the very items the existing test combines into an outfit that reaches Result. No new item names enter, so no row rests on a guess about which category something belongs to. The row with the missing bottom overlaps the existing test slightly, but it keeps the set complete and readable on its own.

A refusal should also leave the player's work alone. After the alert is closed, the theory checks that both worn items have a parent other than Palette, and that the missing one is still on Palette. I compare against Palette instead of naming slots for hair and bottom, because TopSlot is the only slot name I can rely on here. Then the missing item is dragged on and Done is clicked again: Result must be active and AlertBox must not be. That second half matters, since a check that refused everything would otherwise pass the first half.

The second-top case guards against a different mistake, namely counting drags or items instead of categories. Dressing with 쪽머리, 노란 저고리 and then 빨간 저고리 makes three drags, but the red top takes the place of the yellow one, so I expect CountOccupiedCategories to return 2. Done must be refused, and 빨간 저고리 must still sit in TopSlot afterwards. The value 2 is probably right given that the count is 0 for a cleared doll, and it makes the reason for the refusal explicit in the test.

Reset deserves a line too. The existing test sees 쪽머리 and 빨간 저고리 back on Palette and the count at 0, but it does not ask whether the Done check agrees. If that check kept its own record of what was chosen, it could go stale after Reset while the count looked correct. Calling the helper there closes that gap. I place it ahead of the final assertion on g.Player.Errors, so that any error raised while refusing or closing is caught as well.

I considered adding a flag to Dress that clicks Done at the end, but it would blur what that helper is for and still leave the assertions repeated. I also leave out a refusal after Restart: whether Restart clears the doll is a separate question from which items are required, and I would not want to settle it as a side effect here.

In the existing Done test, the first outfit goes through the helper, so its three alert checks are kept and two more properties are gained. The following step no longer needs its own click on AlertCloseButton, because the helper has already made it; the drag of 초록 치마 and the second Done stay, followed by the same Result assertions. The header comment explains the helpers, so it gains a sentence on the new one. No game code is involved, and nothing a player sees changes.

@@ -3,7 +3,8 @@
  * the Doll, replacing an item within a slot, resetting, the Done check for core items, the
  * season-judged result, the manual carousel and restart. Dress starts a game in a season and drags
  * each named item onto Doll in order. Parent reads an item's parent name, which tells whether the
- * item is worn (a slot such as TopSlot) or back on the Palette.
+ * item is worn (a slot such as TopSlot) or back on the Palette. AssertDoneRefused clicks Done on
+ * an incomplete outfit, expects the core-item alert instead of the result and closes the alert.
  */
 using Dressup;
 using UnityEngine;
@@ -25,6 +26,19 @@
         }
 
         static string Parent(Game g, string item) => g.Obj(item).transform.parent.name;
+
+        static void AssertDoneRefused(Game g)
+        {
+            g.Do("click DoneButton");
+            Assert.True(g.Active("AlertBox"));
+            Assert.Equal("머리, 상의, 하의는 무조건 선택해야 해요", g.Text("AlertText"));
+            Assert.True(g.Active("Play"));
+            Assert.False(g.Active("Result"));
+            // Closing the alert returns to Play, so the caller can go on dressing the doll.
+            g.Do("click AlertCloseButton");
+            Assert.False(g.Active("AlertBox"));
+            Assert.True(g.Active("Play"));
+        }
 
         [Fact]
         public void ASeasonIsPreviewedThenChosenAndItsIconShown()
@@ -72,6 +86,8 @@
             Assert.Equal("Palette", Parent(g, "쪽머리"));
             Assert.Equal("Palette", Parent(g, "빨간 저고리"));
             Assert.Equal(0, g.Get<DressupDollDropZone>("Doll").CountOccupiedCategories());
+            // The Done check agrees that the cleared doll wears nothing.
+            AssertDoneRefused(g);
             Assert.Empty(g.Player.Errors);
         }
 
@@ -79,12 +95,10 @@
         public void DoneAlertsOnAMissingCoreItemAndTheResultJudgesTheSeason()
         {
             // Hair and a top without a bottom raise the core-item alert, and Play stays on.
-            var g = Dress("Spring", "쪽머리", "노란 저고리").Do("click DoneButton");
-            Assert.True(g.Active("AlertBox"));
-            Assert.Equal("머리, 상의, 하의는 무조건 선택해야 해요", g.Text("AlertText"));
-            Assert.True(g.Active("Play"));
+            var g = Dress("Spring", "쪽머리", "노란 저고리");
+            AssertDoneRefused(g);
 
-            g.Do("click AlertCloseButton", "drag \"초록 치마\" Doll", "click DoneButton");
+            g.Do("drag \"초록 치마\" Doll", "click DoneButton");
             Assert.True(g.Active("Result"));
             Assert.Equal("result_spring", g.Get<Image>("ResultBackground").sprite.name);
             // The result shows a clone of the doll under ResultDoll that keeps the worn items,
@@ -101,6 +115,35 @@
             Assert.True(g.Active("Result"));
             Assert.True(g.Active("Doll_ResultClone"));
             Assert.False(g.Active("MessageBox"));
+        }
+
+        [Fact]
+        public void ASecondTopDoesNotStandInForABottom()
+        {
+            // The red top replaces the yellow one, so three drags fill only two categories.
+            var g = Dress("Spring", "쪽머리", "노란 저고리", "빨간 저고리");
+            Assert.Equal(2, g.Get<DressupDollDropZone>("Doll").CountOccupiedCategories());
+            AssertDoneRefused(g);
+            Assert.Equal("TopSlot", Parent(g, "빨간 저고리"));
+        }
+
+        // Each row leaves out one core item: the hair, the top, then the bottom.
+        [Theory]
+        [InlineData("쪽머리", "노란 저고리", "초록 치마")]
+        [InlineData("노란 저고리", "쪽머리", "초록 치마")]
+        [InlineData("초록 치마", "쪽머리", "노란 저고리")]
+        public void DoneIsRefusedUntilTheMissingCoreItemIsWorn(string missing, string first, string second)
+        {
+            var g = Dress("Spring", first, second);
+            AssertDoneRefused(g);
+            // The refusal leaves the outfit as it was.
+            Assert.NotEqual("Palette", Parent(g, first));
+            Assert.NotEqual("Palette", Parent(g, second));
+            Assert.Equal("Palette", Parent(g, missing));
+
+            g.Do($"drag \"{missing}\" Doll", "click DoneButton");
+            Assert.True(g.Active("Result"));
+            Assert.False(g.Active("AlertBox"));
         }
 
         [Fact]
